Building the shipped ring book does more work than its contents need. Every default ring sets out its ores, shapes, materials and vehicles afresh each time, although those goods never change while the game runs, and the lists holding them are grown in steps along the way. Anything that asks for a default book or has a short one padded pays for this again. Make building default rings cheaper in allocations and copying. Each ring must still get exactly the same goods in the same order, and editing one book's lists must never affect another book.

The cost sits in DefaultRing. For every ring it evaluates a set of switch expressions whose arms are collection expressions, and passes the results to AddRange on the ring's Ores, Archetypes, Materials and Vehicles. Most of those arms build a new temporary sequence on each call, AddRange copies the elements into the ring's own list, and the temporary is garbage straight away. The data depends only on the ring index, so nothing about it needs to be worked out more than once in a process.

Materials is the worst of the four. It is filled in two steps: first the wood, stone and metals for that ring, then the eleven leathers, wools and cloths that every ring works. The second AddRange outgrows the buffer that the first one allocated, so the list allocates again and copies what it already holds. That happens for all five rings of every default book, and it buys nothing, because the final length is known from the index.

The outer list has a smaller version of the same problem. Default starts from a new RingBook and adds rings one at a time up to RingCount, which is 5. A growing List starts with room for four, so the fifth ring forces a second buffer of eight and a copy. Padding in Normalise follows the same pattern when it begins from an empty book.

As for who pays, RingDatabase and WorldRings both ask for RingBook.Default(), WorldRings also normalises books, and the self tests build books as well. I do not know how often the world code goes through that route during play, and that still has to be checked with a profiler. The saving holds per call either way, and it costs little in clarity, since the goods are really tables already and read well as such.

So I put the goods in private static readonly jagged arrays beside Names, one row per ring, and let DefaultRing pick a row and copy it. The eleven shared materials stay in one array of their own, which is spread into each row of the materials table when the class initialises. That keeps the shared set written once while each ring needs only a single AddRange for Materials. Static field initialisers run in textual order, so the shared array has to be declared above the table that spreads it, and I leave a comment saying so.

The tempting bigger step is to build one default book and hand it out every time. I reject it because books are mutable: the fight rig sets MobDamageScale and MobHealthScale on individual rings, and the forge screen flips EdgeOfTheWorld. A shared instance would leak those changes into every other user. Sharing the row arrays directly as the rings' lists fails for the same reason, besides being the wrong type. AddRange copies elements into a list that the ring owns, so the tables stay private and untouched whatever a caller does to a ring.

I also leave the Normalise call at the end of Default. It looks redundant for freshly made rings, but dropping it would rest on the initial values that RingSpec gives its other members, and those are a separate contract. Removing temporary allocations does not need that risk.

The switches have a catch-all arm, and the tables must keep that meaning. Ores and vehicles have distinct content for index 4 and beyond, while shapes and materials already reach their catch-all at index 3. An index above 4 is probably possible when a hand-edited book holds extra rings, so plain indexing could throw where the present code answers. A small generic helper, RowFor, clamps the index to the last row of whichever table it is given. The last row then plays the part of the catch-all arm, and the shapes and materials tables need only four rows.

Take index 0. Today Materials receives Wood and Stone, which gives the list a buffer of four, and then the eleven shared names, which forces a second buffer of thirteen. The list ends as Wood, Stone, Leather and so on through Flax. With the table, the row already holds those thirteen names in that order, and one AddRange sizes the buffer once. The contents are identical and only the intermediate steps disappear.

Now take index 7. Today the catch-all arms give Iron and Aluminum for ores, no shapes, seventeen materials from Wood to Flax, and all four vehicles. With the tables, the index clamps to 4 for ores and vehicles and to 3 for shapes and materials, which selects the same values. The empty shapes row matters here: the outer ring's empty list means that it sells everything, so it has to stay empty and must not fall back to the third ring's ten shapes.

For the outer list I call EnsureCapacity(RingCount) in Default and again in Normalise, after the null check and before the padding loop. On an empty list this allocates room for five at once. On a list that already has the room it does nothing, so normalising a full book costs one comparison more. It changes capacity only, never Count, so the padding loop still adds the same rings.

A test should pin down the exact ordered contents of the four lists for each of the five default rings, since order is the easiest thing to break when moving data between forms. It should also clear or extend a list on one default book, build another, and check that the second is unaffected. An allocation comparison around Default would be useful as a measurement, but I would not assert a byte count, because list growth belongs to the runtime.

@@ -20,14 +20,63 @@
 
     private static readonly string[] Names = ["Heartland", "Greenwild", "Frontier", "Badlands", "Far Lands"];
 
+    // The goods of the shipped rings, one row a ring, centre outward. The last row of a table also
+    // serves every ring beyond it.
+    private static readonly ResourceKind[][] RingOres =
+    [
+        [ResourceKind.Stone],
+        [ResourceKind.Stone, ResourceKind.Copper, ResourceKind.Aluminum],
+        [ResourceKind.Copper, ResourceKind.Iron],
+        [ResourceKind.Copper, ResourceKind.Iron],
+        [ResourceKind.Iron, ResourceKind.Aluminum],
+    ];
+
+    // Each ring sells the shapes of the rings inside it and adds its own; the outer ring sells
+    // everything. Bows and spears come in with the third ring.
+    private static readonly string[][] RingShapes =
+    [
+        ["Sword", "Axe", "Dagger", "Shield", "Pickaxe"],
+        ["Sword", "Axe", "Dagger", "Shield", "Pickaxe", "Hammer"],
+        ["Sword", "Axe", "Dagger", "Bow", "Shield", "Pickaxe", "Spear", "Hammer", "Staff", "Greatsword"],
+        [],
+    ];
+
+    // The leathers, the wools and the free cloths climb no ladder: every ring works them.
+    // Keep this above RingMaterials, which copies it in when the class initialises.
+    private static readonly string[] CommonMaterials = ["Leather", "LeatherTan", "LeatherDark", "WoolRust",
+        "WoolBlue", "WoolGreen", "LinenCream", "FeltBlack", "VelvetCrimson", "Soot", "Flax"];
+
+    // The metals climb a rung or two a ring; skysteel is sold in none.
+    private static readonly string[][] RingMaterials =
+    [
+        ["Wood", "Stone", .. CommonMaterials],
+        ["Wood", "Stone", "Copper", "Brass", .. CommonMaterials],
+        ["Wood", "Stone", "Copper", "Brass", "Iron", .. CommonMaterials],
+        ["Wood", "Stone", "Copper", "Brass", "Iron", "Steel", .. CommonMaterials],
+    ];
+
+    // No machine is sold in the first two rings, so no wright stands there.
+    private static readonly string[][] RingVehicles =
+    [
+        [],
+        [],
+        ["Car", "Boat"],
+        ["Car", "Balloon", "Boat"],
+        ["Car", "Balloon", "Plane", "Boat"],
+    ];
+
     /// <summary>The shipped rings: five, 4,000 m apart, tiers 1 to 5, with no mob trims.</summary>
     public static RingBook Default()
     {
         var book = new RingBook();
+        book.Rings.EnsureCapacity(RingCount);
         for (int i = 0; i < RingCount; i++) book.Rings.Add(DefaultRing(i));
         book.Normalise();
         return book;
     }
+
+    /// <summary>The row for ring <paramref name="i"/>, or the last row for a ring past the table.</summary>
+    private static T[] RowFor<T>(T[][] rows, int i) => rows[Math.Min(i, rows.Length - 1)];
 
     private static RingSpec DefaultRing(int i)
     {
@@ -38,43 +87,11 @@
             Tier = i + 1,
             OuterRadiusMetres = SpacingMetres * (i + 1),
         };
-        ring.Ores.AddRange(i switch
-        {
-            0 => [ResourceKind.Stone],
-            1 => [ResourceKind.Stone, ResourceKind.Copper, ResourceKind.Aluminum],
-            2 => [ResourceKind.Copper, ResourceKind.Iron],
-            3 => [ResourceKind.Copper, ResourceKind.Iron],
-            _ => [ResourceKind.Iron, ResourceKind.Aluminum],
-        });
-        // Each ring sells the shapes of the rings inside it and adds its own; the outer ring sells
-        // everything. Bows and spears come in with the third ring.
-        string[] shapes = i switch
-        {
-            0 => ["Sword", "Axe", "Dagger", "Shield", "Pickaxe"],
-            1 => ["Sword", "Axe", "Dagger", "Shield", "Pickaxe", "Hammer"],
-            2 => ["Sword", "Axe", "Dagger", "Bow", "Shield", "Pickaxe", "Spear", "Hammer", "Staff", "Greatsword"],
-            _ => [],
-        };
-        ring.Archetypes.AddRange(shapes);
-        // The metals climb a rung or two a ring; skysteel is sold in none.
-        ring.Materials.AddRange(i switch
-        {
-            0 => ["Wood", "Stone"],
-            1 => ["Wood", "Stone", "Copper", "Brass"],
-            2 => ["Wood", "Stone", "Copper", "Brass", "Iron"],
-            _ => ["Wood", "Stone", "Copper", "Brass", "Iron", "Steel"],
-        });
-        // The leathers, the wools and the free cloths climb no ladder: every ring works them.
-        ring.Materials.AddRange(["Leather", "LeatherTan", "LeatherDark", "WoolRust", "WoolBlue", "WoolGreen",
-            "LinenCream", "FeltBlack", "VelvetCrimson", "Soot", "Flax"]);
-        // No machine is sold in the first two rings, so no wright stands there.
-        ring.Vehicles.AddRange(i switch
-        {
-            0 or 1 => [],
-            2 => ["Car", "Boat"],
-            3 => ["Car", "Balloon", "Boat"],
-            _ => ["Car", "Balloon", "Plane", "Boat"],
-        });
+        // AddRange copies each row, so editing a ring's lists never reaches the shared tables.
+        ring.Ores.AddRange(RowFor(RingOres, i));
+        ring.Archetypes.AddRange(RowFor(RingShapes, i));
+        ring.Materials.AddRange(RowFor(RingMaterials, i));
+        ring.Vehicles.AddRange(RowFor(RingVehicles, i));
         return ring;
     }
 
@@ -86,6 +103,7 @@
     public void Normalise()
     {
         Rings ??= [];
+        Rings.EnsureCapacity(RingCount);
         while (Rings.Count < RingCount) Rings.Add(DefaultRing(Rings.Count));
         int inside = 0;
         for (int i = 0; i < Rings.Count; i++)
